Preparing a grid for Excel export finds its grid views twice, once for column widths and once for check box symbols, so the rule for which views qualify is written in two places that can drift apart. State it once, with the exported result unchanged.

ExportToExcel prepares the views in two separate blocks. The first, under preserveColumnWidths, goes through grid.Views, picks out each GridView and calls FixColumnWidthsForExportToExcel. The second, under checkBoxesAsSymbols, goes through the same collection with the same type test and calls UseCustomBoolColumnPrintSymbol. Only the flag and the single call differ, and the export options are built in between although neither block uses them. Anyone who changes which views take part has to remember both loops.

I fold them into one loop over grid.Views with one GridView test, and put the two flags inside it as independent conditions. A helper taking a delegate would also hide the repetition, but it would still walk the views twice and add indirection for two short calls. Filtering with LINQ would need another import and gains little once there is a single loop. The signature and its defaults stay as they are, so callers that pass only a file name and callers that pass all the flags compile and behave as before.

What does shift is the order of the calls. For a grid with two GridViews, A and B, and both flags true, the present code fixes widths on A and B and then sets symbols on A and B; the new code fixes and sets symbols on A, then does the same for B. Each view still gets its width step before its symbol step, and all of it happens before ExportToXlsx. The two steps probably touch unrelated print settings, so the interleaving should not matter, but the symbol extension is worth a quick look to confirm that.

With checkBoxesAsSymbols false, A and B get only the width step under both versions. With both flags false the loop now runs but calls nothing on any view. Views that are not GridViews are still skipped. A test should pin the four flag combinations on a grid with more than one view, checking that each flag alone triggers only its own step.

@@ -42,14 +42,20 @@
 
         public static string ExportToExcel(GridControl grid, string fileName = "export.xlsx", bool checkBoxesAsSymbols = true, bool preserveColumnWidths = true, bool preserveColumnWidthsMasterDetailViews = false)
         {
-            if(preserveColumnWidths)
+            foreach (var view in grid.Views)
             {
-                // The views' settings are changed in place and stay changed after the export.
-                foreach (var view in grid.Views)
+                if (view is GridView gridView)
                 {
-                    if(view is GridView gridView)
+                    if (preserveColumnWidths)
                     {
+                        // The views' settings are changed in place and stay changed after the export.
                         FixColumnWidthsForExportToExcel(gridView, preserveColumnWidthsMasterDetailViews);
+                    }
+
+                    if (checkBoxesAsSymbols)
+                    {
+                        // A true value prints as the check symbol and false as a space.
+                        gridView.UseCustomBoolColumnPrintSymbol("✔", " ");
                     }
                 }
             }
@@ -58,18 +64,6 @@
             {
                 ExportType = ExportType.WYSIWYG
             };
-
-            if (checkBoxesAsSymbols)
-            {
-                foreach (var view in grid.Views)
-                {
-                    if (view is GridView gridView)
-                    {
-                        // A true value prints as the check symbol and false as a space.
-                        gridView.UseCustomBoolColumnPrintSymbol("✔", " ");
-                    }
-                }
-            }
 
             var tempPath = Path.GetTempPath();
             // The file name is joined to the temp folder; for example, export.xlsx gives
